The check handler of the tri-state filter panel spells out the same check-state-to-mode translation four times, once for each attribute item. Each copy is an eleven-line switch that differs only in which setter it calls. A fix to the rule (Unchecked is 1, Checked is 2, anything else is 0) has to be made in four places and can drift between them. The translation should be stated once and shared by all four items. The handler should keep doing exactly what it does today: the same modes stored, the same refresh only on a real change.

When the user toggles an item, checkedListBoxControl1_ItemCheck reads the four old modes from fileList and switches on e.Index. Inside each index case, a second switch on e.State calls one setter. SetReadOnlyMode, SetHiddenMode, SetArchiveMode or SetSystemMode receives 1 for CheckState.Unchecked, 2 for CheckState.Checked and 0 for anything else. After the inner switch, the case compares the old mode with the value now stored and calls Refresh only if they differ. The four inner switches are the same apart from the setter name. Only the first of them carries the comment that explains the mapping.

The weakness is plain repetition of a rule that belongs to this panel's job. The mode encoding is the one fact the panel has to get right in both directions. In the handler direction it is written four times with no single point of truth. If the encoding ever gained a value, or Indeterminate were handled differently, a maintainer would have to change four blocks by hand. Missing one would leave, say, the system item storing a different mode than the other three for the same check state.

My plan is to pull the translation into a private static method that takes a CheckState and returns the int mode. Each index case then reduces to one line that passes the translated value to its own setter. The method is static because it needs nothing from the instance, only the state. The return values and the default arm stay exactly as they are: Unchecked gives 1, Checked gives 2, and every other state gives 0. The explanatory comment from case 0 moves onto the new method. That is where the mapping now lives, and the comment would otherwise sit above a single call and describe code that is no longer there.

The code itself suggests another route: a table of setter delegates indexed by e.Index, which would also collapse the outer switch and the four compare-and-refresh tails. I am not taking it. The outer switch encodes a subtle behaviour: an e.Index outside 0 to 3 falls into case 0 through the default label, and the first three cases return early while case 3 simply breaks. A delegate table would need its own clamp for the index and would blur those paths, for little gain over four short cases. Sharing only the state translation removes the real duplication and leaves the control flow untouched and easy to compare.

The constructor does the inverse, turning each stored mode into a CheckState with four switches of its own. That is the opposite direction and a separate concern. I am keeping this change to the handler so the result can be checked against the old code case by case. The new method's comment still calls its mapping the inverse of the constructor's, which stays true.

Two examples. Suppose item 2 goes to Checked while the archive mode is 0. Today the inner switch hits case CheckState.Checked and calls SetArchiveMode(2). The old mode 0 differs from 2, so Refresh runs. Under the new code, CheckStateToMode(CheckState.Checked) returns 2, SetArchiveMode(2) runs, and the same comparison calls Refresh. Suppose instead item 0 goes to Indeterminate while the read-only mode is already 0. Today the default arm calls SetReadOnlyMode(0), the old and new modes are both 0, and the handler returns. Under the new code the method's default arm returns 0, and the outcome is identical.

The edge cases are unchanged. A CheckState value outside the three named ones still maps to 0 through the default arm. The never guard still wraps everything, so checks raised while the constructor loads the modes still do nothing. Nothing outside the panel changes. The constructor signature that FileAttributeOptions uses to build the panel keeps its three parameters, and no public member is touched.

A test should drive the handler for each of the four indices with each of Unchecked, Checked and Indeterminate. It should assert the stored mode (1, 2 and 0), and that Refresh is reached only when the stored mode actually changes. It should also pin the out-of-range index falling back to the read-only item. A direct test of the new method over all three states would lock the encoding in one place.

@@ -125,6 +125,22 @@
         fileListView.Refresh();
     }
 
+    /// <summary>
+    /// Turns a check state into the mode stored in fileList: Unchecked gives 1, Checked gives 2,
+    /// and any other state, such as Indeterminate, gives 0. This is the inverse of the
+    /// constructor's mapping.
+    /// </summary>
+    private static int CheckStateToMode(CheckState state) {
+        switch (state) {
+            case CheckState.Unchecked:
+                return 1;
+            case CheckState.Checked:
+                return 2;
+            default:
+                return 0;
+        }
+    }
+
     private void checkedListBoxControl1_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e) {
 
         // The old modes are read before any setter runs, so the list is rebuilt only on a real
@@ -140,19 +156,7 @@
             switch (e.Index) {
                 default:
                 case 0:
-                    // Unchecked maps to 1, Checked to 2, and any other state, such as
-                    // Indeterminate, to 0, which is the inverse of the constructor's mapping.
-                    switch (e.State) {
-                        case CheckState.Unchecked:
-                            fileList.SetReadOnlyMode(1);
-                            break;
-                        case CheckState.Checked:
-                            fileList.SetReadOnlyMode(2);
-                            break;
-                        default:
-                            fileList.SetReadOnlyMode(0);
-                            break;
-                    }
+                    fileList.SetReadOnlyMode(CheckStateToMode(e.State));
 
                     //refresh files list view
                     if (oldReadOnly != fileList.GetReadOnlyMode()) {
@@ -165,17 +169,7 @@
                     // Example: item 1 goes from Indeterminate to Checked, so SetHiddenMode(2)
                     // runs; the old hidden mode 0 differs from 2, so Refresh runs. Had it already
                     // been 2, the handler returns without saving or rebuilding.
-                    switch (e.State) {
-                        case CheckState.Unchecked:
-                            fileList.SetHiddenMode(1);
-                            break;
-                        case CheckState.Checked:
-                            fileList.SetHiddenMode(2);
-                            break;
-                        default:
-                            fileList.SetHiddenMode(0);
-                            break;
-                    }
+                    fileList.SetHiddenMode(CheckStateToMode(e.State));
                     if (oldHidden != fileList.GetHiddenMode()) {
                         Refresh();
                     } else {
@@ -183,17 +177,7 @@
                     }
                     break;
                 case 2:
-                    switch (e.State) {
-                        case CheckState.Unchecked:
-                            fileList.SetArchiveMode(1);
-                            break;
-                        case CheckState.Checked:
-                            fileList.SetArchiveMode(2);
-                            break;
-                        default:
-                            fileList.SetArchiveMode(0);
-                            break;
-                    }
+                    fileList.SetArchiveMode(CheckStateToMode(e.State));
                     if (oldArchive != fileList.GetArchiveMode()) {
                         Refresh();
                     } else {
@@ -201,17 +185,7 @@
                     }
                     break;
                 case 3:
-                    switch (e.State) {
-                        case CheckState.Unchecked:
-                            fileList.SetSystemMode(1);
-                            break;
-                        case CheckState.Checked:
-                            fileList.SetSystemMode(2);
-                            break;
-                        default:
-                            fileList.SetSystemMode(0);
-                            break;
-                    }
+                    fileList.SetSystemMode(CheckStateToMode(e.State));
                     if (oldSystem != fileList.GetSystemMode()) {
                         Refresh();
                     }
